An external file link keeps its identity evidence in two separate fields: the JSON and the version of its format. Nothing keeps them in step, so code can store JSON with no version, or clear one and leave the other behind. Such a link reads as having evidence that cannot be decoded. Links should offer a way to store, clear and check evidence as one unit.

`ExternalContextLink` has `IdentityEvidenceVersion` and `IdentityEvidenceJson` as two independent auto-properties. The doc comment says the version is null when no evidence is stored, but that is only a convention. Any caller can set one property and forget the other. Evidence readers probably depend on the pair: the codec in the file identity area rejects a link whose `IdentityEvidenceVersion` differs from its own `Version`. Half-set evidence therefore fails quietly at read time instead of being caught when it is written. Every caller that checks "is there evidence here" also has to repeat a two-field test by hand.

I want the class to own that invariant. It should have a method that stores the version and the JSON together, a method that clears both, and a read-only `HasIdentityEvidence` that is true only when both are present. One option is to make the two setters private. I am ruling that out because the SQLite repository most likely hydrates links by assigning properties, and the codec builds links with `new ExternalContextLink` and probably an object initializer. Existing callers assign these properties directly, and they must keep compiling and behaving as they do now. So the setters stay public and the new members sit alongside them. A computed get-only property also adds nothing to what the repositories bind, because they list their parameters explicitly.

Both mutators take a `now` and set `UpdatedUtc`. That matches how the persistence service already stamps `UpdatedUtc` with a caller-supplied time, and it avoids hidden clock reads in a model class. `SetIdentityEvidence` rejects null, empty or whitespace JSON with an `ArgumentException`. Storing "evidence" that is blank would recreate the very inconsistency this is meant to stop. I leave the version unchecked because the model does not say which numbers are valid; that is the codec's business. `ClearIdentityEvidence` nulls both fields. I also extend the doc comment on `IdentityEvidenceVersion` to point at the paired setter so the convention is written where people look.

Here are two examples. Take a link with `IdentityEvidenceJson` set to some JSON text and `IdentityEvidenceVersion` null. Today nothing flags it, and a reader probably has to discover the mismatch through a failed decode. With the new lines, `HasIdentityEvidence` is false for it. Calling `SetIdentityEvidence(1, json, now)` leaves version 1, that JSON, `UpdatedUtc` equal to `now`, and `HasIdentityEvidence` true. A later `ClearIdentityEvidence(later)` leaves both fields null, `UpdatedUtc` equal to `later`, and `HasIdentityEvidence` false. `SetIdentityEvidence(1, "  ", now)` throws and leaves the link untouched, since the check runs before any assignment.

Tests should pin these cases down. `HasIdentityEvidence` should be false for each half-set combination and true only when both fields are set. `SetIdentityEvidence` should write all three fields, and should throw on whitespace JSON without changing anything. `ClearIdentityEvidence` should null both fields and move `UpdatedUtc`. Existing initializer-based construction must still produce identical objects.

@@ -68,9 +68,15 @@
     public string? ExternalPath { get; set; }
     /// <summary>
     /// The version of IdentityEvidenceJson's format. Null when no evidence is stored.
+    /// Prefer SetIdentityEvidence and ClearIdentityEvidence so it stays paired with the JSON.
     /// </summary>
     public int? IdentityEvidenceVersion { get; set; }
     public string? IdentityEvidenceJson { get; set; }
+    /// <summary>
+    /// True only when both the evidence version and non-empty evidence JSON are stored.
+    /// </summary>
+    public bool HasIdentityEvidence =>
+        IdentityEvidenceVersion is not null && !string.IsNullOrEmpty(IdentityEvidenceJson);
     public DateTimeOffset? LastVerifiedUtc { get; set; }
     public string? LastResolutionKind { get; set; }
     public string? LastResolutionReason { get; set; }
@@ -78,6 +84,32 @@
     public bool LastRelinkWasForced { get; set; }
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Stores identity evidence together with the version of its format, so the two never
+    /// disagree, and moves UpdatedUtc to <paramref name="now"/>.
+    /// </summary>
+    public void SetIdentityEvidence(int version, string json, DateTimeOffset now)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new ArgumentException("Identity evidence JSON must not be empty.", nameof(json));
+        }
+
+        IdentityEvidenceVersion = version;
+        IdentityEvidenceJson = json;
+        UpdatedUtc = now;
+    }
+
+    /// <summary>
+    /// Removes stored identity evidence, leaving both the version and the JSON null.
+    /// </summary>
+    public void ClearIdentityEvidence(DateTimeOffset now)
+    {
+        IdentityEvidenceVersion = null;
+        IdentityEvidenceJson = null;
+        UpdatedUtc = now;
+    }
 }
 
 /// <summary>
